On the in-progress appointment screen, any edit to the related opportunity, note, rating or client-active switch is kept and then saved automatically when the screen is hidden. If the user changes their mind there is no way back. They have to restore each value by hand and remember what it was before.

The view model should offer a way to throw away unsaved edits and return to the last stored values. It should also report whether unsaved edits exist so the view can show the option only when it applies. The client-active value should raise change notifications like the other fields.

Today the view model remembers four values in Init: the opportunity, the note text, the rating and the client-active flag. They go into the _previous* fields, and the Is*Changed properties compare the current values against them. OnHide uses those comparisons to decide what to save, skipping everything once the appointment is Done. The comparison machinery already exists, but it is only ever used in one direction, to decide what to write. Nothing lets the user go the other way and put the remembered values back.

Each edit path writes straight into the model or into the view model's fields. Choosing or adding an opportunity sets both Appointment.Opportunity and _opportunity in the callbacks built by ShowOpportunityList. The Note setter writes Appointment.Note.Value, and the Rating setter writes _rating. ClientActive is an auto-property with no notification at all. So once the user touches any of these, the only outcome on hide is a save. A mistaken rating or a wrongly picked opportunity has to be corrected manually, and the user has to remember what the old value was.

The view model will gain two things. One is a read-only flag that is true whenever any of the four Is*Changed checks is true. The other is a command that restores the remembered values into the live ones. The flag is just the OR of the existing comparisons, so it cannot drift from what OnHide checks before saving. That is the main reason to build on those properties rather than keep separate dirty bits in every setter: a dirty bit would stay set after the user manually changed a value back, while the comparison correctly says nothing differs.

For the flag to be bindable, every path that can change its answer has to raise a notification for it. The Note and Rating setters get an extra RaisePropertyChanged. Both opportunity callbacks in ShowOpportunityList raise it after their trace line. ClientActive becomes a property with a backing field that raises both its own change and the flag's. That last part is a visible difference for a binding layer: ClientActive starts notifying where before it was silent. Its doc comment claims it raises nothing, so that comment has to be rewritten.

Restoring works by assigning through the public setters, so each one raises its own notification. The command assigns _opportunity and Appointment.Opportunity from _previousOpportunity, then Note from _previousNote, Rating from _previousRating and ClientActive from _previousClientActive. It finishes by raising RelatedOpportunityName and the flag. Nothing is stored by the command. It only resets in-memory state, and the next OnHide then finds no differences and saves nothing. The link ids are left alone. The opportunity callbacks also only set the Opportunity reference, so the ids on the appointment are not touched by picking either, and the stored row was never rewritten in the meantime.

The harder part is what "remembered" means over the life of the screen. At the moment the snapshot is taken only in Init, while OnHide can save several times if the view is hidden and shown again. If discard restored the Init snapshot after an earlier OnHide had already saved newer values, the screen would show the old values while storage held the new ones. OnHide would then see no difference and never fix it. So the snapshot has to move forward whenever values are stored.

I pull the four assignments out of Init into a small private method that also raises the flag. Init calls it in the same place, after ClientActive is computed, so the existing comment about that ordering stays true. OnHide calls it inside its non-Done branch, after the conditional saves. The comment above the _previous* fields, which says they hold the values as loaded in Init, becomes false and gets rewritten.

ResetRelatedOpportunity also stores immediately: it nulls the opportunity, zeroes LocalOpportunityId and GlobalOpportunityId and saves. If _previousOpportunity kept pointing at the old opportunity, discard would bring back a link that storage no longer has, and OnHide would then see no change and leave storage cleared. So Reset also sets _previousOpportunity to null and raises the flag.

A side effect of moving the snapshot in OnHide is that a second hide without new edits no longer repeats the same saves. Today IsRatingChanged, for example, stays true forever after one edit, so every later hide calls SaveRating again. Skipping redundant writes of identical values is harmless and matches the intent the "only values that differ" comment describes. The header comment is updated to describe both the discard and the snapshot moving forward after OnHide.

The command needs guards. While IsLoading is true, DoEndAppointment or DoSendVisitReport is running on a background task and, after reloading the visit, copying _opportunity and, when sending, _rating back onto the appointment, so resetting those fields mid-flight would race with that work. Once the status is Done, the report has been sent and OnHide no longer saves anything, so discarding is meaningless. In both cases the command simply returns. I prefer a guard inside the action over the canExecute overload of MvxCommand, because the latter would need RaiseCanExecuteChanged calls from every place that changes IsLoading or the status, including the background tasks.

One edge case I leave as it is: clearing the note entirely. IsNoteChanged is true, but SaveNote ignores an empty value, so nothing is stored while the snapshot still moves to the empty text. OnHide already treats an emptied note as "nothing to store" today, and changing SaveNote's rule is outside this feature.

A worked example helps. Suppose Init loads rating 3, note "Pediu catálogo", no opportunity and an inactive client. The user sets Rating to 5. Under the present code there is nothing to do except set 3 again by hand; hiding would call SaveRating with 5. With the new lines the flag reads true after the change. Running the discard command sets Rating back to 3, the flag reads false, and OnHide finds IsRatingChanged false and writes nothing.

A second example: the user sets 5 and hides the screen. SaveRating stores 5, and the snapshot now holds 5. On showing the screen again they set 2 and discard. The rating returns to 5, the stored value, not to the 3 seen when the screen was first opened.

A test should pin down both examples. It should also check that after Init the flag is false, and that changing ClientActive flips it and notifies. It should check that discard during IsLoading or after the report is sent changes nothing, and that after ResetRelatedOpportunity discard does not bring the cleared opportunity back. The existing test flow of Init, ending, setting Rating and Note, then sending is unaffected: none of those paths call the new command, and the new notifications only add events.

@@ -3,7 +3,9 @@
  * elapsed-time message and lets the user pick or clear a related opportunity, edit a note and
  * rating, mark the client active, end the appointment and send the visit report. Init records the
  * opportunity, note, rating and client-active values, and OnHide saves only the values that differ
- * from that record. Ending and sending run on background tasks that reload the visit first, set
+ * from that record and then records the current values again. Until then the user can discard
+ * unsaved edits, which puts the recorded values back without storing anything. Ending and sending
+ * run on background tasks that reload the visit first, set
  * IsLoading around the work and publish through SyncService. A periodic task refreshes the elapsed
  * time every minute until AppointmentEndedState or OnClose cancels the shared cancellation source.
  */
@@ -38,8 +40,9 @@
 		int _rating = 0;
 		bool _previousClientActive = false;
 		/// <summary>
-		/// The _previous* fields hold the values as loaded in Init, and the Is*Changed properties
-		/// compare against them in OnHide.
+		/// The _previous* fields hold the values last recorded by Init, OnHide or
+		/// ResetRelatedOpportunity; the Is*Changed properties compare against them in OnHide and
+		/// HasUnsavedChanges, and DoDiscardChanges restores them.
 		/// </summary>
 		Opportunity _previousOpportunity = null;
 		string _previousNote = null;
@@ -51,6 +54,8 @@
 		string _timeElapsedMessage = null;
 		MvxCommand _endAppointment = null;
 		MvxCommand _sendVisitReport = null;
+		MvxCommand _discardChanges = null;
+		bool _clientActive = false;
 
 		/// <summary>
 		/// One source serves the whole life of this instance, and a cancelled
@@ -89,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// True while the opportunity, note, rating or client-active value differs from the values
+		/// last recorded; a view can bind to it to offer discarding the edits.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return IsOpportunityChanged || IsNoteChanged || IsRatingChanged || IsClientActiveChanged; }
+		}
+
+		/// <summary>
 		/// Called from AppointmentEndedState and OnClose; a second Cancel on the same source does
 		/// nothing.
 		/// </summary>
@@ -125,10 +139,7 @@
 			_rating = _appointment.Visit.Rating;
 			ClientActive = GetClientActive ();
 
-			_previousClientActive = ClientActive;
-			_previousOpportunity = _opportunity;
-			_previousNote = Note;
-			_previousRating = Rating;
+			RememberCurrentValues ();
 		}
 
 		#region Properties
@@ -217,6 +228,7 @@
 			{
 				Appointment.Note.Value = value;
 				RaisePropertyChanged(() => Note);
+				RaisePropertyChanged(() => HasUnsavedChanges);
 			}
 		}
 
@@ -227,14 +239,24 @@
 			{
 				_rating = value;
 				RaisePropertyChanged(() => Rating);
+				RaisePropertyChanged(() => HasUnsavedChanges);
 			}
 		}
 
 		/// <summary>
-		/// Raises no change notification; Init sets it from GetClientActive and SaveTagAttribution
-		/// reads it.
+		/// Init sets it from GetClientActive and SaveTagAttribution reads it; a change also
+		/// refreshes HasUnsavedChanges.
 		/// </summary>
-		public bool ClientActive { get; set; }
+		public bool ClientActive
+		{
+			get { return _clientActive; }
+			set
+			{
+				_clientActive = value;
+				RaisePropertyChanged(() => ClientActive);
+				RaisePropertyChanged(() => HasUnsavedChanges);
+			}
+		}
 
 		public ICommand EndAppointment
 		{
@@ -251,6 +273,15 @@
 			{
 				_sendVisitReport = _sendVisitReport ?? new MvxCommand(DoSendVisitReport);
 				return _sendVisitReport;
+			}
+		}
+
+		public ICommand DiscardChanges
+		{
+			get
+			{
+				_discardChanges = _discardChanges ?? new MvxCommand(DoDiscardChanges);
+				return _discardChanges;
 			}
 		}
 
@@ -274,6 +305,7 @@
 						RaisePropertyChanged(() => RelatedOpportunityName);
 
 						Mvx.Trace("Opportunity selected: ", opportunity.Name);
+						RaisePropertyChanged(() => HasUnsavedChanges);
 					};
 
 					provider.CloseOnItemAdded = true;
@@ -287,6 +319,7 @@
 						RaisePropertyChanged(() => RelatedOpportunityName);
 
 						Mvx.Trace("Opportunity added and selected: ", opportunity.Name);
+						RaisePropertyChanged(() => HasUnsavedChanges);
 					};
 
 					Mvx.RegisterSingleton<ISearchProvider>(provider);
@@ -567,12 +600,43 @@
 			RaisePropertyChanged (() => RelatedOpportunityName);
 		}
 
+		private void RememberCurrentValues ()
+		{
+			// Records the values the Is*Changed properties compare against and DoDiscardChanges
+			// restores.
+			_previousClientActive = ClientActive;
+			_previousOpportunity = _opportunity;
+			_previousNote = Note;
+			_previousRating = Rating;
+			RaisePropertyChanged (() => HasUnsavedChanges);
+		}
+
+		private void DoDiscardChanges ()
+		{
+			// Nothing is restored while ending or sending runs in the background, nor once the
+			// report is sent. Only in-memory values are reset; nothing is stored here.
+			if (IsLoading || Appointment.Status == AppointmentStatus.Done)
+				return;
+
+			_opportunity = _previousOpportunity;
+			Appointment.Opportunity = _previousOpportunity;
+			Note = _previousNote;
+			Rating = _previousRating;
+			ClientActive = _previousClientActive;
+
+			RaisePropertyChanged (() => RelatedOpportunityName);
+			RaisePropertyChanged (() => HasUnsavedChanges);
+		}
+
 		public void ResetRelatedOpportunity()
 		{
+			// The cleared link is stored right away, so it also becomes the recorded value.
 			_opportunity = null;
+			_previousOpportunity = null;
 			Appointment.Opportunity = null;
 			Appointment.LocalOpportunityId = 0;
 			Appointment.GlobalOpportunityId = 0;
+			RaisePropertyChanged (() => HasUnsavedChanges);
 			Appointment.Save (publish: true);
 
 			RaisePropertyChanged (() => RelatedOpportunityName);
@@ -623,6 +687,9 @@
 
 				if (IsClientActiveChanged)
 					SaveTagAttribution();
+
+				// What was just saved becomes the new record, so a later discard returns to it.
+				RememberCurrentValues ();
 			}
 			
 			dataIsStale = true;
